The variable-length accessors on ByteBuffer2 do not hold to the byte range that Length() reports. ReadArray checks its element count as if it were bytes, PutString checks characters rather than encoded UTF-8 bytes, and ReadString, GetSegment and AsStream make no check against Length() at all. A negative length can also slip through the range check. Bad ranges therefore run past the end or fail with unrelated exceptions. Any byte range outside Length(), or any negative length, should throw ArgumentOutOfRangeException before data is touched. Valid calls must behave as they do today.

The range rule of this class sits in AssertOffsetAndLength, which accepts i from 0 to GetOffset() - j. That arithmetic is only right when j is a number of bytes, because i is a byte offset and GetOffset() is the byte limit that the header comment equates with Length(). The fixed-width accessors presumably pass a literal width, so they are fine. The trouble is in the methods whose length depends on an argument, where the unit of that argument is not always a byte.

ReadArray is the clearest case. Its comment says that j counts elements and that the copy spans j * SizeOf<T>() bytes, yet it hands the plain j to AssertOffsetAndLength. For byte elements the two numbers are equal and nothing goes wrong. For any wider element type the check covers only a fraction of the bytes that BlockCopy then reads, so the check and the copy disagree about the range.

Take Length() = 10 and ReadArray<int>(4, 2). The present check asks whether 4 is greater than 10 - 2, which is 8, and lets the call through. The copy then needs 8 bytes starting at 4, which are offsets 4 to 11. If the array is exactly 10 bytes long, BlockCopy throws a plain ArgumentException. If the array behind the container is longer, the caller silently gets an int that is partly built from bytes beyond Length().

With the byte count in the check, the same call computes 2 * 4 = 8 and asks whether 4 is greater than 10 - 8, which is 2. It is, so ArgumentOutOfRangeException is thrown before the result array is allocated. ReadArray<int>(2, 2) asks whether 2 is greater than 2, passes, and reads offsets 2 to 9 exactly as it does today. The new rule therefore rejects only ranges that really leave the buffer.

PutString has the same mistake with a different unit. It checks o.Length, which counts UTF-16 code units, and then writes UTF-8. With Length() = 10, putting the single character U+00E9 at offset 9 passes today, because 9 is not greater than 10 - 1. The encoding needs 2 bytes, so it either fails inside GetBytes or writes offset 10, past the limit. Counting the encoded bytes turns the test into 9 > 8, and the call is refused with nothing written.

I take the count from Encoding.UTF8.GetByteCount, since the same encoding does the writing and the two always agree, also for surrogate pairs. Checking against the worst case of several bytes per character would be cheaper, but it would reject strings that fit. That matters because FlatBufferBuilder calls PutString at _space -= utf8Length, so the string is placed by its encoded length and may end exactly at the limit. The price is one extra scan of the string per call, which I accept.

ReadString, GetSegment and AsStream never consult GetOffset(). They rely on GetString, the ArraySegment constructor and the MemoryStream constructor, and all three compare only with the array that GetBuffer() returns. The buffer's own limit is a separate value, so an array longer than Length() would let these methods hand out bytes that the other accessors refuse. Whether any container really keeps such a longer array still has to be checked, but the class should not depend on the answer.

For these three methods I call AssertOffsetAndLength first and leave the framework call as it is. Their j is already a byte count, so no conversion is needed. The comment on GetSegment currently documents the missing check, so it has to change together with the behaviour. I considered leaving that method as a deliberate exception, but AsStream exposes the same array and its comment gives no such warning, so a single rule for all views is easier to rely on.

The check itself has a gap for negative lengths. Subtracting a negative j raises the limit above GetOffset(). With Length() = 10, the pair i = 12 and j = -2 compares 12 with 12 and passes. ReadArray<byte>(12, -2) then reaches new T[-2] and fails with an OverflowException, which says nothing about the range. FillBytes(12, 0, -2) simply returns, because its loop never runs. Testing j < 0 separately makes both calls throw ArgumentOutOfRangeException.

For negative lengths, FillBytes is the one place where a call that returned quietly now throws. FlatBufferBuilder passes the same size as the amount subtracted from _space and as the fill length, so a negative size there would be a padding mistake and is probably never produced. A zero length must keep working, since padding by nothing is normal, and j < 0 leaves it alone. I state this in the comment on FillBytes, because that comment already describes the zero case.

AssertOffsetAndLength should take j as a long. In ReadArray the product of an element count and an element width can exceed the int range: a j of 536870912 with an 8-byte type comes to 4294967296 bytes, which wraps to 0 as an int and would pass. As a long it is compared correctly. Existing callers that pass an int convert implicitly, so they need no change. Once the check passes, the byte count is no larger than GetOffset(), so casting it back to int for BlockCopy is safe.

An alternative is to convert inside the check by giving it an element width as a third argument. That would burden the fixed-width callers with a parameter they have no use for, and it would not help PutString, where the width varies by character. Keeping one check that only understands bytes, and converting at the two methods that count something else, leaves the rule in a single place and makes each conversion visible next to its use.

Exception types shift slightly. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the latter from GetSegment or AsStream still catches it. In ReadArray the element size is now looked up before the check, so an unsupported T fails from SizeOf even when the range is bad too. A null string passed to PutString now raises ArgumentNullException from GetByteCount, where o.Length used to raise NullReferenceException. Neither case ever succeeded, so no working call is affected.

Tests should pin the boundaries on both sides. With a 10-byte buffer, ReadArray<int> of 2 elements succeeds at 2 and throws at 3, and U+00E9 is accepted by PutString at 8 and refused at 9 with the buffer unchanged. ReadString, GetSegment and AsStream should accept 0 bytes at offset 10 and throw for 1 byte there. A negative length should throw from FillBytes and from ReadArray. If a container can be built with a limit below its array length, a test with one would cover the silent cases as well.

@@ -3,8 +3,10 @@
  * doubles, strings and typed arrays, plus a position cursor that none of the reads or writes move.
  * Multi-byte scalar writes go through WriteBytes and multi-byte scalar reads through
  * ReadVariableUnsigned, which use the same host-dependent byte order, so a value put at an offset
- * reads back unchanged. Range checks compare against the container's GetOffset(), which Length()
- * also reports.
+ * reads back unchanged. Range checks count bytes, never array elements or characters, and compare
+ * against the container's GetOffset(), which Length() also reports. The array behind the container
+ * may be longer than that, so its own bounds are not relied on. A range that does not fit throws
+ * ArgumentOutOfRangeException before any byte is read, written or handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 		public ByteBuffer2 Duplicate() { var _b = new ByteBuffer2(_buffer, Position()); return _b; }
 		/// <summary>
 		/// Uses the same range check as the Put methods; with j = 0 any i from 0 to Length() passes
-		/// and nothing is written.
+		/// and nothing is written, while a negative j throws ArgumentOutOfRangeException whatever i
+		/// is.
 		/// </summary>
 		public void FillBytes(int i, byte o, int j)
 		{
@@ -70,10 +73,15 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void PutUInt64(int i, ulong o) { AssertOffsetAndLength(i, 8); WriteBytes(i, 8, (ulong)o); }
 		/// <summary>
-		/// No range check against Length(); only the ArraySegment constructor's check against the
-		/// whole array applies.
-		/// </summary>
-		public ArraySegment<byte> GetSegment(int i, int j) => new ArraySegment<byte>(_buffer.GetBuffer(), i, j);
+		/// The segment is over the same array, so writing through it changes this buffer's contents.
+		/// It covers the j bytes from i, which must lie within Length() even when the array itself
+		/// is longer.
+		/// </summary>
+		public ArraySegment<byte> GetSegment(int i, int j)
+		{
+			AssertOffsetAndLength(i, j);
+			return new ArraySegment<byte>(_buffer.GetBuffer(), i, j);
+		}
 
 		/// <summary>
 		/// Writes the array so it ends just before offset i and returns the new, lower start,
@@ -156,8 +164,18 @@
 		/// <summary>
 		/// Accepts i from 0 to Length() - j; for Length() = 10 and j = 4 the last valid offset is
 		/// 6. Otherwise it throws ArgumentOutOfRangeException.
-		/// </summary>
-		private void AssertOffsetAndLength(int i, int j) { if (i < 0 || i > _buffer.GetOffset() - j) throw new System.ArgumentOutOfRangeException(); }
+		/// j is a byte count, so callers that are given elements or characters convert first. It is
+		/// a long so that an element count times an element width cannot wrap around. A negative j
+		/// needs its own test, because subtracting it would raise the limit above Length(): i = 12
+		/// and j = -2 would otherwise pass for Length() = 10.
+		/// </summary>
+		private void AssertOffsetAndLength(int i, long j)
+		{
+			if (i < 0 || j < 0 || i > _buffer.GetOffset() - j)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+		}
 		/// <summary>
 		/// Reinterprets the four bytes as float bits through NumericUnion rather than converting
 		/// the integer's value.
@@ -199,14 +217,18 @@
 		}
 
 		/// <summary>
-		/// j counts elements; the copy spans j * SizeOf&lt;T&gt;() bytes, and an unsupported T
-		/// throws from SizeOf.
+		/// i is a byte offset but j counts elements; the copy spans j * SizeOf&lt;T&gt;() bytes, and
+		/// all of them must lie within Length(). Example: with Length() = 10 an int[2] needs 8
+		/// bytes, so i may be 0 to 2. An unsupported T throws from SizeOf, ahead of the range
+		/// check.
 		/// </summary>
 		public T[] ReadArray<T>(int i, int j) where T : struct
 		{
-			AssertOffsetAndLength(i, j);
+			var _n = (long)j * SizeOf<T>();
+			AssertOffsetAndLength(i, _n);
 			var arr = new T[j];
-			System.Buffer.BlockCopy(_buffer.GetBuffer(), i, arr, 0, ArrayByteSize<T>(arr));
+			// The check has bounded _n by Length(), so it fits an int here.
+			System.Buffer.BlockCopy(_buffer.GetBuffer(), i, arr, 0, (int)_n);
 			return arr;
 		}
 
@@ -243,14 +265,34 @@
 		public void PutUInt32(int i, uint o) { AssertOffsetAndLength(i, 4); WriteBytes(i, 4, (uint)o); }
 		/// <summary>
 		/// The stream is over the same array, so writing through it changes this buffer's contents.
-		/// </summary>
-		public System.IO.MemoryStream AsStream(int i, int j) => new System.IO.MemoryStream(_buffer.GetBuffer(), i, j);
+		/// It covers the j bytes from i, which must lie within Length().
+		/// </summary>
+		public System.IO.MemoryStream AsStream(int i, int j)
+		{
+			AssertOffsetAndLength(i, j);
+			return new System.IO.MemoryStream(_buffer.GetBuffer(), i, j);
+		}
 		public static bool IsSupportedType<T>() => _typeSizes.ContainsKey(typeof(T));
-		public void PutString(int i, string o) { AssertOffsetAndLength(i, o.Length); System.Text.Encoding.UTF8.GetBytes(o, 0, o.Length, _buffer.GetBuffer(), i); }
-		/// <summary>
-		/// j is a byte count, not a character count.
-		/// </summary>
-		public string ReadString(int i, int j) => System.Text.Encoding.UTF8.GetString(_buffer.GetBuffer(), i, j);
+		/// <summary>
+		/// Writes o as UTF-8 from offset i. The range check uses the encoded byte count rather than
+		/// o.Length, since one character can take several bytes: U+00E9 has a Length of 1 but needs
+		/// 2 bytes, so with Length() = 10 the last offset it fits at is 8.
+		/// </summary>
+		public void PutString(int i, string o)
+		{
+			var _n = System.Text.Encoding.UTF8.GetByteCount(o);
+			AssertOffsetAndLength(i, _n);
+			System.Text.Encoding.UTF8.GetBytes(o, 0, o.Length, _buffer.GetBuffer(), i);
+		}
+		/// <summary>
+		/// j is a byte count, not a character count, and the j bytes from i must lie within
+		/// Length().
+		/// </summary>
+		public string ReadString(int i, int j)
+		{
+			AssertOffsetAndLength(i, j);
+			return System.Text.Encoding.UTF8.GetString(_buffer.GetBuffer(), i, j);
+		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void PutUInt16(int i, ushort o) { AssertOffsetAndLength(i, 2); WriteBytes(i, 2, (ulong)o); }
